For a DTC product, the lock should leave only settings the variant allows. Today it recognises a disallowed throttle type, idle actuator, first electro mode or sensor function only by its known names, and it skips disabled banks, so a value that matches no named option survives the lock.

Such values should be treated as not allowed. Throttle should fall back to TPS, idle actuator to Nenhum, electro mode to OnOff, bank mode to Batch even on a disabled bank, and sensor functions and measure types to Nenhum. Named values must be handled exactly as now.

The DTC lock is there to make a loaded configuration obey the variant's restrictions. Most of it does so by assignment: a line such as the one setting EngineFlags.Coil to Double does not care what was there before, so nothing bad can survive it. A smaller group of settings is conditional, and those conditions are what concern me here.

The conditional settings are the bank modes, the throttle type, the idle actuator type, the first electro output mode, and the function or measure type of each output and input sensor. Each is replaced only when it matches something known to be disallowed, or, for the banks, only when the bank is enabled. Anything else passes through as if it had been approved.

In C#, an enum variable can hold any number its underlying type can hold, not only the named members. A cast from a stored number does not check it. If the configuration is filled from a file or from a device, which is probably the case for an adjustment object, a damaged or unfamiliar number can end up in one of these fields. The property setters may filter some of that, and that still has to be checked, but the lock itself makes no such check.

Take the throttle. Suppose TpsType holds the raw number 7 and TpsTypeEnum has no member with that number. The present condition asks whether it equals ETPS, the answer is no, and 7 stays in the configuration after the lock. With the new condition the value is blocked because it has no name, and TpsType becomes TPS. If it holds ETPS, both versions give TPS; if it holds TPS, both leave it alone.

The sensors behave the same way. An output whose OutputFunction is a number without a name is not found by Contains on DTC_Forbidden_Output, assuming the list holds only named functions, so the slot keeps a function nobody can identify. Under the new lines that output goes to Nenhum. An output with a named function outside the list keeps it in both versions, and one on the list is reset in both.

The banks are a slightly different case. An enabled bank is always set to Batch, so an unnamed mode cannot survive there. A disabled bank is skipped entirely, so its unnamed mode stays and would come into force if the bank were enabled before the next lock. I set Batch in that case too. I do not extend this to named modes on a disabled bank: keeping those is existing, commented behaviour, and changing it would be a separate decision about stored settings.

The question is which way to fail. One could argue that an unknown value should be left alone, because the program does not understand it. For a general editor I would agree. In a routine whose whole purpose is restriction, a value that cannot be shown to be allowed should not get through, and each of these settings already has a fallback that the lock uses for the disallowed case. Reusing those fallbacks means no new outcome has to be invented.

I considered turning each comparison around, for example resetting EletroMode_1 whenever it is not OnOff. That would catch unnamed numbers, but it would also reset any other named member those enums may have. The throttle comment says explicitly that any other TPS type is kept, so that approach would break a promise. Asking Enum.IsDefined separates the unnamed case from the merely different case, and leaves named values exactly where they are today.

I also considered adding something to DTC_Forbidden_Input and DTC_Forbidden_Output. A list cannot reasonably enumerate every number without a name, and the same arrays are handed out through VARIATION_Forbidden_Input and VARIATION_Forbidden_Output, where consumers probably use them to filter choices. Leaving the arrays alone keeps those results unchanged. The summaries on both properties should say that the lock goes a little further than the list, because otherwise a reader would take the list as the whole rule.

The check is needed seven times, so it belongs in one private generic method, DTC_IsBlocked. Its second parameter is a params array, which lets the sensor loops pass the existing forbidden arrays directly, the single-value settings pass just ETPS or PWM, and the banks pass nothing. With nothing passed, only the unnamed case counts as blocked. The name carries the DTC prefix because the other variants are not touched by this work, and whether they have the same gap is a question for their own lock methods.

Some details are worth watching. Enum.IsDefined throws if it is given a type that is not an enum, but every call passes an enum property, so the struct constraint is enough. It also answers false for combined bits of a flags enum, which would be wrong if one of these types were meant to be combined. They are compared and assigned as single choices here, so that is probably not the case, but it should be confirmed at their declarations. The null test on each sensor stays first in its condition, so an empty slot is still skipped before its function is read.

Running the lock twice remains harmless. Every fallback is a named member, so a second pass finds it defined; TPS, OnOff and Batch are not the values being rejected, and Nenhum is what a listed sensor function already turns into. The cost is one extra lookup per conditional setting and per sensor slot, which does not matter for something applied to a whole configuration at a time.

What a caller can notice is limited to unnamed values. A DTC adjustment carrying one comes out of the lock with the fallback in its place, and as with the existing resets, the old number is not kept anywhere. I think that is right for this variant, but it is a loss of data, so the method summary has to state it rather than leave it to be discovered. The comment at the top of the file also needs the same addition, since it describes what this lock clears.

The tests already check Is_DTC_Model on an Adjust, so there is a natural place to start. I would put an unnamed number into each conditional setting of a DTC adjustment, run the lock, and assert TPS, Nenhum, OnOff and Batch, with the bank disabled for the last one. The other half matters just as much: a disabled bank with a named mode keeps it, ETPS still becomes TPS, and a sensor with an allowed named function is unchanged. Checking Enum.IsDefined on the chosen number first keeps the test honest if a member is later given that number.

@@ -6,7 +6,8 @@
  * order, so the earliest true predicate decides. When none matches, the Forbidden properties
  * return empty arrays and the lock and clean methods do nothing. The DTC region shows one variant
  * fully: ProductVar 300 selects it, and its lock overwrites flags and clears sensors using
- * forbidden functions.
+ * forbidden functions. Where that lock checks a value before replacing it, a value that its enum
+ * does not define counts as forbidden too, because it cannot be shown to be allowed.
  */
 using System;
 using System.Linq;
@@ -207,7 +208,9 @@
 
         /// <summary>
         /// Input measure types blocked for the current variant. For DTC it returns the same list
-        /// that DTC_Lock_Funtions uses to reset input sensors.
+        /// that DTC_Lock_Funtions uses to reset input sensors. That lock also resets a measure type
+        /// that MeasureTypeEnum does not define, whether or not it is on this list, so the list
+        /// alone is not the complete rule for values read from a damaged configuration.
         /// </summary>
         public IOSensors.IN.InSensor.MeasureTypeEnum[] VARIATION_Forbidden_Input
         {
@@ -259,7 +262,8 @@
 
         /// <summary>
         /// Output functions blocked for the current variant. For DTC this is the list that
-        /// DTC_Lock_Funtions checks when it resets output sensors to Nenhum.
+        /// DTC_Lock_Funtions checks when it resets output sensors to Nenhum. That lock also resets
+        /// a function that OutputFunctionEnum does not define, whether or not it is on this list.
         /// </summary>
         public IOSensors.OUT.OutSensor.OutputFunctionEnum[] VARIATION_Forbidden_Output
         {
@@ -326,10 +330,33 @@
         }
 
         /// <summary>
-        /// Forces the DTC restrictions onto the loaded configuration. Every flag is written
-        /// unconditionally, so a second call gives the same result. The sensor loops only clear
-        /// assignments and never restore them, so a function reset to Nenhum stays that way if the
-        /// product variant later changes.
+        /// Tells whether the DTC lock has to replace a value. A value is blocked when it is one of
+        /// the forbidden values, and also when its enum has no member for it.
+        /// </summary>
+        /// <param name="value">Current value of the setting. T must be an enum type.</param>
+        /// <param name="forbidden">
+        /// Values that DTC does not allow. When none is given, only undefined values are blocked.
+        /// </param>
+        private static bool DTC_IsBlocked<T>(T value, params T[] forbidden) where T : struct
+        {
+            // An enum variable can hold any number of its underlying type. A number without a
+            // member never equals a forbidden value, so it would pass the check below although
+            // nothing says that DTC allows it.
+            if (!Enum.IsDefined(typeof(T), value))
+                return true;
+
+            return forbidden.Contains(value);
+        }
+
+        /// <summary>
+        /// Forces the DTC restrictions onto the loaded configuration. The enable flags are written
+        /// unconditionally. The bank modes, the throttle type, the idle actuator, the first electro
+        /// mode and the sensor assignments are checked first and replaced only when needed. Every
+        /// replacement is an allowed value, so a second call gives the same result.
+        /// A checked value that its enum does not define is replaced like a forbidden one, and the
+        /// undefined number is not kept anywhere.
+        /// The sensor loops only clear assignments and never restore them, so a function reset to
+        /// Nenhum stays that way if the product variant later changes.
         /// </summary>
         private void DTC_Lock_Funtions()
         {
@@ -342,11 +369,19 @@
                 // The coil type is forced to Double together with the wasted-spark mode set on the
                 // line above.
                 Config.EngineFlags.Coil = Configuration.Engine.EngineFlagsType.CoilEnum.Double;
-                // Only enabled banks are switched to Batch. A disabled bank keeps its previous
-                // mode, so enabling it later does not make it batch unless this method runs again.
-                // The same rule holds for bank B on the next line.
-                if (Config.EngineFlags.BankA_Enabled) Config.EngineFlags.BankA_Mode = Configuration.Engine.EngineFlagsType.BankModeEnum.Batch;
-                if (Config.EngineFlags.BankB_Enabled) Config.EngineFlags.BankB_Mode = Configuration.Engine.EngineFlagsType.BankModeEnum.Batch;
+                // Enabled banks are always switched to Batch. A disabled bank keeps its previous
+                // mode as long as BankModeEnum defines it, so enabling it later does not make it
+                // batch unless this method runs again. An undefined mode is replaced even on a
+                // disabled bank, so that it cannot come into force when the bank is enabled.
+                // The same rule holds for bank B below.
+                if (Config.EngineFlags.BankA_Enabled || DTC_IsBlocked(Config.EngineFlags.BankA_Mode))
+                {
+                    Config.EngineFlags.BankA_Mode = Configuration.Engine.EngineFlagsType.BankModeEnum.Batch;
+                }
+                if (Config.EngineFlags.BankB_Enabled || DTC_IsBlocked(Config.EngineFlags.BankB_Mode))
+                {
+                    Config.EngineFlags.BankB_Mode = Configuration.Engine.EngineFlagsType.BankModeEnum.Batch;
+                }
 
 
                 // The auxiliary lambda feature is turned off no matter what its previous state
@@ -412,15 +447,29 @@
                 Config.AuxOutFlags3.MaxThrottlePos_En = false;
                 Config.AuxOutFlags.ShiftOutputEN = false;
                 Config.AuxOutFlags4.MechFuel_En = false;
-                // Electronic throttle is downgraded to plain TPS only when ETPS is currently
-                // selected. Any other TPS type is kept, so ETPS becomes TPS while TPS stays TPS.
-                if (Config.ThrottleEtcFlags.TpsType == Configuration.FlagsType.ThrottleEtcFlagsType.TpsTypeEnum.ETPS) Config.ThrottleEtcFlags.TpsType = Configuration.FlagsType.ThrottleEtcFlagsType.TpsTypeEnum.TPS;
+                // Electronic throttle is downgraded to plain TPS when ETPS is currently selected,
+                // and so is a type that TpsTypeEnum does not define. Any other TPS type is kept,
+                // so ETPS becomes TPS while TPS stays TPS.
+                if (DTC_IsBlocked(Config.ThrottleEtcFlags.TpsType,
+                                  Configuration.FlagsType.ThrottleEtcFlagsType.TpsTypeEnum.ETPS))
+                {
+                    Config.ThrottleEtcFlags.TpsType = Configuration.FlagsType.ThrottleEtcFlagsType.TpsTypeEnum.TPS;
+                }
                 // An ETPS idle actuator is cleared to Nenhum, in line with the throttle downgrade
-                // above. Other actuator types are left as they are.
-                if (Config.IdleFlags.ActuatorType == Configuration.FlagsType.IdleFlagsType.ActuatorTypeEnum.ETPS) Config.IdleFlags.ActuatorType = Configuration.FlagsType.IdleFlagsType.ActuatorTypeEnum.Nenhum;
-                // The first electro output falls back from PWM to OnOff. An output already in
-                // OnOff is not changed.
-                if (Config.AuxOutFlags.EletroMode_1 == Configuration.FlagsType.AuxOutFlagsType.EletroOnModeEnum.PWM) Config.AuxOutFlags.EletroMode_1 = Configuration.FlagsType.AuxOutFlagsType.EletroOnModeEnum.OnOff;
+                // above, and an undefined actuator type is cleared with it. Other actuator types
+                // are left as they are.
+                if (DTC_IsBlocked(Config.IdleFlags.ActuatorType,
+                                  Configuration.FlagsType.IdleFlagsType.ActuatorTypeEnum.ETPS))
+                {
+                    Config.IdleFlags.ActuatorType = Configuration.FlagsType.IdleFlagsType.ActuatorTypeEnum.Nenhum;
+                }
+                // The first electro output falls back from PWM, or from an undefined mode, to
+                // OnOff. An output already in OnOff is not changed.
+                if (DTC_IsBlocked(Config.AuxOutFlags.EletroMode_1,
+                                  Configuration.FlagsType.AuxOutFlagsType.EletroOnModeEnum.PWM))
+                {
+                    Config.AuxOutFlags.EletroMode_1 = Configuration.FlagsType.AuxOutFlagsType.EletroOnModeEnum.OnOff;
+                }
 
             
                 // Module Extra Ports
@@ -447,10 +496,13 @@
                 for (int i = 0; i < FTManager_Bll.FTAdjust.IOSensors.InOutSensors.SENSOR_OUT_COUNT; i++)
                 {
                     IOSensors.OUT.OutSensor itemOut = IOSensors.GetOutSensorByIndex(i);
-                    // Contains comes from System.Linq and compares enum values. An output whose
-                    // function appears in DTC_Forbidden_Output is reset to Nenhum, and outputs
-                    // with allowed functions keep their assignment.
-                    if (itemOut != null && DTC_Forbidden_Output.Contains(itemOut.OutputFunction)) itemOut.OutputFunction = FTManager_Bll.FTAdjust.IOSensors.OUT.OutSensor.OutputFunctionEnum.Nenhum;
+                    // An output whose function appears in DTC_Forbidden_Output, or is not defined
+                    // by OutputFunctionEnum, is reset to Nenhum. Outputs with allowed functions
+                    // keep their assignment.
+                    if (itemOut != null && DTC_IsBlocked(itemOut.OutputFunction, DTC_Forbidden_Output))
+                    {
+                        itemOut.OutputFunction = FTManager_Bll.FTAdjust.IOSensors.OUT.OutSensor.OutputFunctionEnum.Nenhum;
+                    }
                 }
 
                 // Walks every input slot up to SENSOR_IN_COUNT in the same way. Only the input and
@@ -459,9 +511,13 @@
                 for (int i = 0; i < FTManager_Bll.FTAdjust.IOSensors.InOutSensors.SENSOR_IN_COUNT; i++)
                 {
                     IOSensors.IN.InSensor itemIN = IOSensors.GetInSensorByIndex(i);
-                    // An input whose measure type is on DTC_Forbidden_Input becomes Nenhum. Null
-                    // slots and allowed types are left untouched.
-                    if (itemIN != null && DTC_Forbidden_Input.Contains(itemIN.MeasureType)) itemIN.MeasureType = FTManager_Bll.FTAdjust.IOSensors.IN.InSensor.MeasureTypeEnum.Nenhum;
+                    // An input whose measure type is on DTC_Forbidden_Input, or is not defined by
+                    // MeasureTypeEnum, becomes Nenhum. Null slots and allowed types are left
+                    // untouched.
+                    if (itemIN != null && DTC_IsBlocked(itemIN.MeasureType, DTC_Forbidden_Input))
+                    {
+                        itemIN.MeasureType = FTManager_Bll.FTAdjust.IOSensors.IN.InSensor.MeasureTypeEnum.Nenhum;
+                    }
                 }
                 #endregion
 
